In the shop's extension sale confirmation window, the user's answer can be changed after it has been given. Tapping decide and then close, the back key or a skill icon while the window is still going away silently drops the sale. Tapping close and then decide turns a cancel into a sale. Decide also still works after a skill icon has sent the window behind the skill detail dialog. The first choice should stand, and anything tapped afterwards should have no effect until the window is ready for input again, because an extension must be sold exactly when the user chose to sell it.

The window keeps the user's answer in one boolean, _isDecided. OnTapDecide sets it to true and calls Close(), OnTapClose sets it to false and calls Close(), and the skill icon handler sets it to false before popping the window down. Nothing is sold at the moment of the tap. OnClose reads the flag later and, if it is true, calls onDecided with the extension and a quantity of 1.

The weakness is the gap between the tap and OnClose. Close() is probably followed by a pop-down animation, and during that time none of the three handlers checks whether an answer has already been given. Each one writes the flag without looking at its current value, the skill icon handler only when there is a popObject, so OnClose acts on the last write and not on the tap that started the closing.

Take decide followed by close. Under the present lines the first tap makes _isDecided true and the second makes it false, so OnClose finds false and calls nothing: the user confirmed a sale and the extension stays unsold without a word. The reverse order is worse. Close leaves the flag false, a stray decide makes it true, and OnClose calls onDecided with 1 although the user had backed out.

The skill icon adds a third way in. Tapped after decide, it clears the flag, so the sale is lost, and it pops down and opens the detail dialog for a window that is already leaving. Tapped before decide, it pops the window down, but a quick decide still sets the flag and calls Close(). The sale then goes through behind the dialog, and the dialog's callback later tries to pop up a window that has been told to close.

All of these come from one cause: the boolean says what the answer is, but not whether the window is still asking. False means both not answered yet and cancelled, so no handler can tell from it whether its tap is still welcome. I therefore want one piece of state that covers both questions: accepting input, showing the skill detail, closing with a sale, or closing without one.

I considered adding a second boolean for closing beside _isDecided. It would handle the decide and close pair, but the skill dialog would need yet another flag, and the combinations would have to be kept consistent by hand. A single enum field makes the impossible mixtures impossible, and every handler asks the same question: is the window accepting input? Disabling _decideButton instead would not be enough either, since the close button, the back key and two skill icons are also involved.

Decide and close then differ only in the answer they hand to one shared helper. It returns at once unless the window is accepting input; otherwise it records the answer and calls Close(). With decide then close, the first tap moves the state to closing with a sale, the second finds it no longer accepting and does nothing, and OnClose calls onDecided once with 1. With close then decide, the state stays at closing without a sale and OnClose calls nothing.

For the skill icons I take the step out and the step back into two small methods. The step out refuses unless the window is accepting input, and the click handler then returns before building the dialog's parameters. When it is allowed, it records the new state before PopDown() runs. That order matters because the present comment allows for OnClose running as part of popping down; in that case OnClose must find a state that is not a sale, just as it finds a cleared flag now.

The step back is what the dialog receives as its callback. It only acts if the window is still behind the dialog, and then it accepts input again and pops up when there is a popObject. A second call does nothing. I keep the popObject null checks in both directions, so a window without one still opens the dialog. The dialog's other arguments, including the id passed on from the icon, stay as they are.

This does make the return to accepting input depend on that callback being run. The window already relies on it to reappear after popping down, so for the normal case nothing new is assumed. For a window without a popObject it is a new dependence, and it should be checked that the dialog runs the callback however it is closed. I also take it that Close() always ends in the window closing, since an answer can no longer be revised once it is given; that deserves a look in the base class.

OnClose keeps its shape. It tests for closing with a sale, moves to closing without one before calling onDecided, and so keeps the protection against a repeated OnClose selling twice. It also gains something: today a late decide after the callback can set the flag to true again, whereas afterwards the state no longer accepts a tap. If OnClose runs for a window that was merely popped down, it must leave the state alone, or the step back would find the wrong one; changing it only inside the sale branch ensures that.

A window object might be used again for another extension, so a closed state must not carry over. InitWithParam is where _params is replaced, and resetting the state right there ties a fresh question to fresh parameters. The field also starts out accepting input, so a window whose parameters never arrive can still be closed.

Nothing changes for whoever opens the window. ShowShopSellExtensionInfomation in the sell process takes an OnDecidedSellDelegate and an isCancel flag, and the delegate, Param and the quantity of 1 keep their form. The cancel variant goes through the same decide tap, so its answer is protected in the same way. A single decide or a single close gives the same result as before. The one difference is that taps arriving too late are ignored, and that includes the back key, which the present comment treats like the close button.

A test should pin the order of inputs. Decide then close must call onDecided once with the same extension and 1; close then decide must never call it; decide then a skill icon must sell once and open no dialog. A skill icon then decide must neither close nor sell, and after the dialog's callback a decide must sell normally. Two quick taps on skill icons should open one dialog, and a second InitWithParam after a completed sale should leave the window answering again. The comments that describe the old flag, including the summary at the top, have to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Confirmation window for selling one user extension for coins. InitWithParam stores the Param and
  * fills in the icon, name, detail, sale price, equipment parameters, up to two skill icons and the
- * decide button from that extension. Tapping decide or close only records _isDecided and closes
- * the window. OnClose then calls onDecided with the extension and a quantity of 1 if the user
- * decided, and does nothing otherwise. Tapping a skill icon pops this window down, opens a skill
- * detail dialog and pops the window back up from that dialog's callback. A character picture
- * starts speaking, with a localized line typed out, once the pop-up has finished opening.
+ * decide button from that extension. Tapping decide or close only records the answer in _phase and
+ * closes the window; the first answer stands and later taps are ignored. OnClose then calls
+ * onDecided with the extension and a quantity of 1 if the user decided, and does nothing
+ * otherwise. Tapping a skill icon pops this window down, opens a skill detail dialog and pops the
+ * window back up from that dialog's callback; until then the window takes no other input. A
+ * character picture starts speaking, with a localized line typed out, once the pop-up has finished
+ * opening.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,34 @@
     /// Null when sceneParam was not a Param; SetUp and OnClose then skip their work.
     /// </summary>
     private Param _params;
-    private bool _isDecided = false; // trueなら決定した、falseならキャンセルした
+
+    /// <summary>
+    /// What the window is doing with the user's input. Taps only count in Accepting.
+    /// </summary>
+    private enum AnswerPhase
+    {
+        /// <summary>
+        /// Waiting for decide, close or a skill icon.
+        /// </summary>
+        Accepting,
+
+        /// <summary>
+        /// Behind the skill detail dialog, until that dialog's callback runs.
+        /// </summary>
+        ShowingSkillDetail,
+
+        /// <summary>
+        /// Closing after decide; OnClose still has to call onDecided.
+        /// </summary>
+        ClosingDecided,
+
+        /// <summary>
+        /// Closing with nothing left to call: cancelled, or onDecided has already been handled.
+        /// </summary>
+        ClosingCancelled,
+    }
+
+    private AnswerPhase _phase = AnswerPhase.Accepting;
 
     [SerializeField] private TypingText _characterSerifText = null;
     [SerializeField] private CharacterPicture _character = null;
@@ -81,6 +110,9 @@
         base.InitWithParam(sceneParam);
 
         _params = sceneParam as Param;
+
+        // New parameters ask a new question, so an answer to an earlier one must not block it.
+        _phase = AnswerPhase.Accepting;
 
         // SetUp runs inside InitWithParam, so the window is filled as soon as its parameters
         // arrive.
@@ -184,28 +216,17 @@
                 skillIcon.OnClickIcon = 
                 (id =>
                 {
-                    if (popObject != null)
+                    // No dialog opens from a window that is closing or already behind one.
+                    if (!TryLeaveForSkillDetail())
                     {
-                        // Clearing _isDecided means that popping down for the skill dialog is
-                        // never treated as a decision if OnClose runs.
-                        _isDecided = false;
-                        popObject.PopDown();
+                        return;
                     }
                     SkillDetailDialogWindow.Param skillParam = new SkillDetailDialogWindow.Param(MyUserData.Instance.mainPlayer.fieldingPositionType,
                                                                                                  MyUserData.Instance.mainPlayer.GetLeagueSyncAbility(),
                                                                                                  id,
                                                                                                  true,
                                                                                                  MyUserData.Instance.mainPlayer.stamina,
-                                                                                                 () =>
-                                                                                                 {
-                                                                                                     // The action passed to the dialog pops this window
-                                                                                                     // back up; the null check covers a window that has
-                                                                                                     // no popObject.
-                                                                                                     if (popObject != null)
-                                                                                                     {
-                                                                                                         popObject.PopUp();
-                                                                                                     }
-                                                                                                 },
+                                                                                                 ReturnFromSkillDetail,
                                                                                                  false,
                                                                                                  null,
                                                                                                  0,
@@ -225,6 +246,48 @@
         }
     }
 
+    /// <summary>
+    /// Pops this window down to make room for the skill detail dialog.
+    /// </summary>
+    /// <returns>false, with nothing changed, when the window is not accepting input</returns>
+    private bool TryLeaveForSkillDetail()
+    {
+        if (_phase != AnswerPhase.Accepting)
+        {
+            return false;
+        }
+
+        // The phase changes before PopDown, so popping down is never treated as a decision if
+        // OnClose runs.
+        _phase = AnswerPhase.ShowingSkillDetail;
+
+        if (popObject != null)
+        {
+            popObject.PopDown();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Callback of the skill detail dialog: accepts input again and pops this window back up.
+    /// </summary>
+    private void ReturnFromSkillDetail()
+    {
+        if (_phase != AnswerPhase.ShowingSkillDetail)
+        {
+            return;
+        }
+
+        _phase = AnswerPhase.Accepting;
+
+        // The null check covers a window that has no popObject.
+        if (popObject != null)
+        {
+            popObject.PopUp();
+        }
+    }
+
     public override void InitAsync (Action onComplete)
 	{
         base.InitAsync(onComplete);
@@ -254,16 +317,29 @@
     private void OnTapClose()
 	{
         // Close and the back key record a cancel, so OnClose calls no callback.
-        _isDecided = false;
-
-        Close();
+        CloseWithAnswer(AnswerPhase.ClosingCancelled);
 	}
 
 
     private void OnTapDecide()
     {
-        // Only the flag is set here; the sell callback itself runs from OnClose.
-        _isDecided = true;
+        // Only the answer is recorded here; the sell callback itself runs from OnClose.
+        CloseWithAnswer(AnswerPhase.ClosingDecided);
+    }
+
+    /// <summary>
+    /// Records the user's answer and closes the window. Only the first answer counts: a tap that
+    /// arrives while the window is closing or behind the skill dialog is ignored.
+    /// </summary>
+    /// <param name="answer">ClosingDecided or ClosingCancelled</param>
+    private void CloseWithAnswer(AnswerPhase answer)
+    {
+        if (_phase != AnswerPhase.Accepting)
+        {
+            return;
+        }
+
+        _phase = answer;
 
         Close();
     }
@@ -284,11 +360,11 @@
     // シーン終了時呼ばれる
     protected override void OnClose ()
     {
-        if (_isDecided)
-        {
-            // The flag is reset before the callback so that a repeated OnClose cannot sell twice;
+        if (_phase == AnswerPhase.ClosingDecided)
+        {
+            // The phase moves on before the callback so that a repeated OnClose cannot sell twice;
             // the callback also runs before base.OnClose.
-            _isDecided = false;
+            _phase = AnswerPhase.ClosingCancelled;
 
             //現在の売却の数量を決める
             if (_params != null &&  _params.onDecided != null)
